A path object built from points alone, with no bounding box set, writes a native record whose four bounds are all zero, although the points say where the path lies. A box set earlier also goes out unchanged after the points are replaced. Callers have to measure the points themselves and get the vertical edges the right way round.

Let a caller ask for the written bounds to be taken from the points. This must be off by default, so existing records stay as they are. A path without points keeps its set box, and a copied path object keeps the choice.

GetPointer fills the four bounds fields of the record straight from the BoundingBox property and never consults Points. The two are independent values on the same object, and nothing ties one to the other. Whoever builds a path by hand has to keep them in step, and if they don't, the record says one thing in its bounds and another in its point array.

A caller who sets three points, (10, 20), (110, 20) and (60, 95), and leaves the box at RectangleF.Empty gets bounds_left, bounds_right, bounds_top and bounds_bottom all written as 0. With the new choice switched on, the same object should give left 10, right 110, top 95 and bottom 20. With it switched off, the zeros must still be written, because some consumer may already rely on an empty box passing through.

That last point settles the shape of the feature. I could fill in the box whenever it is empty, with no switch at all, but that would alter records written today without anyone asking for it. So I want a boolean property, FitBoundsToPoints, which is false until set. Its name describes the effect on the record, and it sits beside the other plain properties, so it works with an object initializer and with the implicit pointer conversion, which has no room for an extra argument.

The next question is whether an explicit box should win when the option is on. I think not. An option that only acts on an empty box leaves the stale case unsolved: a path with an old box and new points would still send the old box. It also invites a trap, because RectangleF.IsEmpty is true for any rectangle with zero width or height, so a deliberate box around a horizontal line would count as unset. Having the option simply mean that the points decide is easier to state and to test.

The exception is a path with no points, where there is nothing to measure. There I fall back to BoundingBox, so turning the option on never replaces a box that was set with a meaningless one. It also keeps the float.MaxValue and float.MinValue seeds from ever reaching the record, since they only survive if the loop sees no point.

Orientation is where a caller doing this by hand is most likely to slip. The existing comment says RectangleF.Bottom holds the native top edge and RectangleF.Top the native bottom edge. If I build the rectangle with the smallest y as its top and the largest as its bottom, it follows the same convention as BoundingBox, and the swapped assignments can stay as they are. Only the source rectangle changes, picked once before the four assignments, so both sources go through one mapping. FromLTRB stores a width and height, so the right and native top edges are recomputed by addition and can differ from the largest coordinate by float rounding; BoundingBox has the same property, so I accept that.

Degenerate paths need no special branch. A horizontal line from (0, 50) to (200, 50) gives left 0, right 200, and both top and bottom 50, which is a correct box of zero height. A single point collapses to a box with no extent at that point. Negative coordinates work because the seeds are the extreme float values and not zero.

There is a limit I should put in the property's documentation. The record also carries a matrix, a scale and a translation, and I don't apply any of them to the points before measuring. How the native side combines them is something this class doesn't settle, and guessing could produce a box that is wrong in a less obvious way. So the box is in the same coordinates as Points, and a caller whose path relies on a transform should leave the option off and set the box directly. The box also covers only the points themselves, so stroke thickness is not allowed for.

The copy constructor takes an IDocumentPathObject, and I don't want to widen that interface for a writing preference. But a copy that silently lost the choice would write different bounds from its source, which would be confusing. An as-cast to this class lets the setting travel when the source has one, and any other implementation leaves it false. The summary on that constructor should say so, and the header comment should mention that the bounds can come from either place.

Writing should not modify the object: BoundingBox keeps whatever the caller put there, and only the record differs. Tests should pin the triangle with the option off and on, an old box overridden by new points, an empty point list falling back to the set box, the flat line, and a copy carrying the choice. One more check worth having is that BoundingBox reads the same before and after GetPointer with the option on.

@@ -5,7 +5,8 @@
  * build Points. GetPointer does the reverse: it allocates one HGlobal block for the point array,
  * has each PdfDocumentPathPoint write itself into its slot, then writes the record into a
  * caller-supplied or new block. The last record and pointer are kept so DeletePointer can free the
- * point array and, when self-allocated, the record.
+ * point array and, when self-allocated, the record. The bounds in the record come from BoundingBox,
+ * or from Points when FitBoundsToPoints is set.
  */
 using IDocumentPathObject = EvtaLiaware.IDocumentPathObject;
 using IDocumentObject = EvtaLiaware.IDocumentObject;
@@ -61,10 +62,18 @@
         public Color FillColor { get; set; } = Color.Black;
         /// <inheritdoc />
         public Color StrokeColor { get; set; } = Color.Black;
+        /// <summary>
+        /// When true, GetPointer writes the smallest box around Points as the bounds of the record
+        /// in place of BoundingBox, which itself is left unchanged. A path without points still
+        /// writes BoundingBox. The points are measured as they stand: Matrix, Scale and Translate
+        /// are not applied and stroke thickness is not allowed for. False by default.
+        /// </summary>
+        public bool FitBoundsToPoints { get; set; } = false;
 
         /// <summary>
         /// Copies values only, so no native memory is carried over; Points is the same collection
-        /// reference as in obj, and ObjectType keeps its default.
+        /// reference as in obj, and ObjectType keeps its default. FitBoundsToPoints is carried over
+        /// when obj is of this class.
         /// </summary>
         internal PdfDocumentBitmapPathObject(IDocumentPathObject obj)
         {
@@ -78,6 +87,13 @@
             Translate = obj.Translate;
             BoundingBox = obj.BoundingBox;
             Matrix = obj.Matrix;
+            // The option is not part of IDocumentPathObject, so other implementations leave it
+            // off.
+            var source = obj as PdfDocumentBitmapPathObject;
+            if (source != null)
+            {
+                FitBoundsToPoints = source.FitBoundsToPoints;
+            }
         }
         
         internal PdfDocumentBitmapPathObject() {}
@@ -164,6 +180,30 @@
             // nothing.
             intPtr = System.IntPtr.Zero;
             m_owned = false;
+        }
+
+        /// <summary>
+        /// Smallest rectangle around Points, in the same orientation as BoundingBox: Top is the
+        /// lowest y and Bottom the highest. Returns BoundingBox when there are no points.
+        /// </summary>
+        private System.Drawing.RectangleF GetPointBounds()
+        {
+            if (this.Points.Count == 0)
+            {
+                return BoundingBox;
+            }
+            var minX = float.MaxValue;
+            var minY = float.MaxValue;
+            var maxX = float.MinValue;
+            var maxY = float.MinValue;
+            foreach (var point in this.Points)
+            {
+                minX = System.Math.Min(minX, point.X);
+                minY = System.Math.Min(minY, point.Y);
+                maxX = System.Math.Max(maxX, point.X);
+                maxY = System.Math.Max(maxY, point.Y);
+            }
+            return System.Drawing.RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
 
         public override int GetHashCode()
@@ -197,12 +237,14 @@
             pagedata.translate_x = Translate.X;
             pagedata.translate_y = Translate.Y;
 
-            pagedata.bounds_left = BoundingBox.Left;
-            pagedata.bounds_right = BoundingBox.Right;
+            // Both sources share one orientation, so the edge mapping below holds for either.
+            var bounds = FitBoundsToPoints ? GetPointBounds() : BoundingBox;
+            pagedata.bounds_left = bounds.Left;
+            pagedata.bounds_right = bounds.Right;
             // Swapped to match the pointer constructor's mapping, where RectangleF.Bottom holds
             // the native top edge and RectangleF.Top the native bottom edge.
-            pagedata.bounds_top = BoundingBox.Bottom;
-            pagedata.bounds_bottom = BoundingBox.Top;
+            pagedata.bounds_top = bounds.Bottom;
+            pagedata.bounds_bottom = bounds.Top;
 
             // This count must match the number of entries written below, since the pointer
             // constructor walks exactly that many.
